When sfResponseTextualMessage is given a new INFO that is null or too short to hold its header, Index, LanguageIndex, MsgCharLength and Text keep the values of the previous INFO, so a reused message reports content it no longer carries. After Init, Text is also the caller's own array, so later changes to that array make Text disagree with INFO.

The four values should always describe the INFO just assigned: zero numbers and a null Text when there is no complete header. Init should keep its own copy of the text. A null text passed to Init must still leave Text null, and the packed bytes must not change.

The class keeps the same information twice: once as raw INFO bytes, and once as Index, LanguageIndex, MsgCharLength and Text. That only works if the two views move together. At present they are joined in two separate places, Init and the FieldINFO setter, and each place has a gap of its own through which the views can drift apart.

The first gap is in the setter. It stores whatever it is given in base.FieldINFO, then unpacks only if the value is non-null and at least four bytes long. There is no other branch. When the condition fails, the raw bytes have already been replaced but nothing touches the four unpacked values, so they still belong to the INFO that was there before.

A concrete case: Init with index 0x0102, language 3, length 5 and text {0x10, 0x20} gives an INFO of six bytes, and the four values match it. If I then assign FieldINFO = {0x07}, the present setter leaves Index at 258, LanguageIndex at 3, MsgCharLength at 5 and Text at {0x10, 0x20}, while INFO is a single byte. With the new behaviour the same assignment leaves the three numbers at 0 and Text at null. Someone reading Text after a truncated response no longer gets the text of an earlier one.

The second gap is at the end of Init. The setter has just filled Text with a copy of the text bytes, and Init then replaces that copy with the array the caller passed in. With the same arguments, if the caller writes 0x99 into text[0] afterwards, Text[0] reads 0x99 while INFO[4] still holds 0x10. Once the copy made by the setter is left in place, both read 0x10. The INFO bytes are already a copy today, so this brings Text in line with them and does not invent a new ownership rule.

The cause behind both is that the layout knowledge is spread out. Init writes offsets 0 to 3 and the text from 4, the setter reads the same offsets back with its own literals, and Init then assigns the four values a second time because it does not lean on the setter. I want one routine that turns values into INFO and one that turns INFO into values, with the offsets and the header length named once. Init packs and assigns; the setter unpacks; nothing else has to know where a byte lives.

A smaller repair would be an else branch in the setter plus a clone of the array at the end of Init. That closes both holes, but it leaves the duplicated assignments and the repeated literals that let them open. Since the two halves mirror each other, having them side by side makes it easy to check that one undoes the other. I keep both private: the class is marked AutoDual, so every public member becomes part of the interface COM clients see, and none of this needs to be there.

I also considered throwing when INFO is too short. That would be a harsher contract than the class has now, since a short value is accepted and stored today. The raw bytes may well be wanted for inspection when a reply is malformed, so I keep storing them and only stop the unpacked values from claiming something about them.

What the cleared state looks like needs a decision. Zero is a legitimate index, so the numbers alone cannot signal that nothing was unpacked. Text can help: a header with no text after it already yields an empty array, so null for an incomplete header keeps the two cases apart when FieldINFO is assigned directly. An INFO of exactly four bytes counts as complete, just as it does under the present comparison, and three bytes does not.

Null text in Init needs care, because it packs to the same four bytes as an empty text. The setter would therefore report an empty array, whereas Init today ends with Text being null. CommandController builds the message with index 0, language 0, length 0 and a null text, so this path is really used. It gets an INFO of four zero bytes and a null Text now, and it must get the same afterwards. I keep that by setting Text back to null in Init when the argument is null; the unpacking routine cannot know the difference, so Init is the right place for it.

Dropping the second round of assignments in Init means Index now comes solely from the bytes, so the round trip has to be exact. The present setter swaps two bytes into a temporary array and hands it to BitConverter.ToInt16, which only gives the right answer on a little-endian machine; Init hides that by overwriting Index afterwards. Combining the high and low byte with a shift says directly that the field is big-endian and does not depend on the host. For an index of -1 the bytes are 0xFF and 0xFF, the combined value is 65535, and the cast to short gives -1 again. I mark that cast unchecked so that it holds whatever overflow setting the project is built with.

Clone ends by assigning its INFO to the new message's FieldINFO, so it goes through the same unpacking and needs no change of its own. A clone of a message built with null text still ends up with an empty Text, as it does now, because the clone starts from the bytes alone. I leave that alone, since it is a separate question from stale or shared values.

One limit remains: assigning Index or Text directly does not rewrite INFO. Those members probably come from the base class, and making them write through would mean hiding them here too, which changes far more than this problem calls for. The comments should therefore promise only that assigning INFO refreshes the values, not that the link runs in both directions. The header comment needs to mention the clearing, and the constructor's summary should say that the text is copied.

Tests should pin down the round trip for 0x0102 and for 0xFFFF through the constructor, checking the six INFO bytes as well as the values. They should then assign null, a three-byte and a four-byte INFO to a message that already holds content, expecting cleared values for the first two and an empty Text for the last. Two more cases matter: altering the caller's array after Init must leave Text untouched, and Init with a null text must leave Text null over a four-byte INFO.

@@ -2,6 +2,8 @@
  * Builds the Response variant of the soft textual message with function code 0x72. Its INFO holds
  * a big-endian index, a language index and a character length, followed by the raw text bytes.
  * Init packs those values into INFO, and the hiding FieldINFO setter unpacks them, including Text.
+ * An INFO that is null or shorter than its header clears the unpacked values. Only PackInfo and
+ * UnpackInfo know the layout, and both copy the text bytes.
  * Clone(pd) pairs a copy of INFO with a PD supplied by the caller.
  */
 using System;
@@ -23,6 +25,12 @@
 
 	public class sfResponseTextualMessage : sfTextualMessage
 	{
+		// Layout of INFO: the header values at these offsets, then the text up to the end.
+		private const int IndexOffset = 0;
+		private const int LanguageIndexOffset = 2;
+		private const int MsgCharLengthOffset = 3;
+		private const int HeaderLength = 4;
+
 		public sfResponseTextualMessage()
 		{
 			this.FieldFT = (byte)Function.Response;
@@ -30,7 +38,8 @@
 		}
 		/// <summary>
 		/// Init sets FT and FC itself. The ushort index is cast to short, so 0xFFFF becomes -1 but
-		/// still packs to the same two bytes.
+		/// still packs to the same two bytes. The text is copied, so the caller may reuse its array;
+		/// a null text leaves Text null.
 		/// </summary>
 		public sfResponseTextualMessage(ushort index, byte languageIndex, byte msgCharLength, byte[] text)
 		{
@@ -40,33 +49,17 @@
 		[DispId(50)]
 		public void Init(short index,byte languageIndex, byte msgCharLength, ref byte[] text)
 		{
-			long textLength = 0;
-			if(text != null)
-				textLength = text.Length;
-
 			this.FieldFT = (byte)Function.Response;
 			this.FieldFC = new byte[1] {0x72};
 
 			// Index 0x0102, language 3, length 5 and text {0x10, 0x20} give INFO {0x01, 0x02,
 			// 0x03, 0x05, 0x10, 0x20}. A null text yields only the four header bytes.
-			byte[] fieldInfo = new byte[4+textLength];
+			this.FieldINFO = PackInfo(index,languageIndex,msgCharLength,text);
 
-			fieldInfo[0] = (byte)((index & 0xff00)>>8);
-			fieldInfo[1] = (byte)(index & 0xff);
-			fieldInfo[2] = languageIndex;
-			fieldInfo[3] = msgCharLength;
-
-			for(int i=0;i<textLength;i++)
-			{
-				fieldInfo[(4+i)] = text[i];
-			}
-			this.FieldINFO = fieldInfo;
-			this.Index			= index;
-			this.LanguageIndex	= languageIndex;
-			this.MsgCharLength	= msgCharLength;
-			// Text becomes the caller's own array, replacing the copy the setter made; with null
-			// text, null replaces the setter's empty array.
-			this.Text			= text;
+			// The setter has unpacked all values. A null text packs like an empty one, so null has
+			// to be put back here.
+			if(text == null)
+				this.Text = null;
 		}
 		[DispId(51)]
 		public new byte[] FieldINFO 
@@ -78,21 +71,7 @@
 			set
 			{
 				base.FieldINFO = value;
-				if(value != null && value.Length >= 4)
-				{
-					byte[] tmp = new byte[2];
-
-					tmp[1] = this.FieldINFO[0];
-					tmp[0] = this.FieldINFO[1];
-					this.Index = BitConverter.ToInt16(tmp,0);
-					this.LanguageIndex	= this.FieldINFO[2];
-					this.MsgCharLength	= this.FieldINFO[3];
-					this.Text			= new byte[this.FieldINFO.Length-4];
-					for(int i=4;i<this.FieldINFO.Length;i++)
-					{
-						this.Text[i-4]		= this.FieldINFO[i];
-					}
-				}
+				this.UnpackInfo(value);
 			}
 		}
 
@@ -129,5 +108,41 @@
 			message.FieldINFO = fieldInfo;
 			return message;
 		}
+
+		private static byte[] PackInfo(short index, byte languageIndex, byte msgCharLength, byte[] text)
+		{
+			int textLength = (text == null) ? 0 : text.Length;
+			byte[] info = new byte[HeaderLength+textLength];
+
+			info[IndexOffset]			= (byte)((index & 0xff00)>>8);
+			info[IndexOffset+1]			= (byte)(index & 0xff);
+			info[LanguageIndexOffset]	= languageIndex;
+			info[MsgCharLengthOffset]	= msgCharLength;
+			if(text != null)
+				Array.Copy(text,0,info,HeaderLength,textLength);
+			return info;
+		}
+
+		// Reverses PackInfo. Without a complete header the numbers become 0 and Text null; a header
+		// with nothing after it gives an empty Text.
+		private void UnpackInfo(byte[] info)
+		{
+			if(info == null || info.Length < HeaderLength)
+			{
+				this.Index			= 0;
+				this.LanguageIndex	= 0;
+				this.MsgCharLength	= 0;
+				this.Text			= null;
+				return;
+			}
+
+			byte[] text = new byte[info.Length-HeaderLength];
+			Array.Copy(info,HeaderLength,text,0,text.Length);
+
+			this.Index			= unchecked((short)((info[IndexOffset]<<8) | info[IndexOffset+1]));
+			this.LanguageIndex	= info[LanguageIndexOffset];
+			this.MsgCharLength	= info[MsgCharLengthOffset];
+			this.Text			= text;
+		}
 	}
 }
